Picking a new avatar through the file dialog can leave things worse than before. If the chosen file fails to parse, its path is still saved, so the next start opens that broken file and shows no avatar. If it parses but fails to import, the current avatar has already been destroyed. Cancelling the dialog reloads the current avatar from disk for no reason. A failed or cancelled pick should leave the current avatar, the receiver's model and the remembered path exactly as they were. Only a successful load should become the saved avatar.

Today `OpenFileDialog` copies the first existing path the dialog returns straight into `settings.avatarPath`. It then calls `LoadAvatar` on that path and calls `Save()` when the call comes back. `LoadAvatar` gives no result. A parse failure is caught there, logged with "parse error", and the method returns. Nothing tells `OpenFileDialog` that the load failed, so it goes on to `Save()` and writes the broken path into the JSON file.

The next start calls `Load()`. It reads that path, finds that the file exists, and calls `LoadAvatar` again. The parse fails again, and the user starts with no avatar, although a working one was set up before the dialog was opened.

The import step is worse. Right after a successful parse, `LoadAvatar` destroys the current `avatar`. Only then does it try `VRMImporterContext`, and after that `ImporterContext` when the file turns out not to be VRM 0. Any exception other than `NotVrm0Exception` propagates, as the comment says. By that point the old avatar is already scheduled for destruction, `avatar` still refers to it, and `externalReceiver.Model` still points at it. The user loses the avatar on screen.

Because the exception leaves `OpenFileDialog` before `Save()`, the new path is not written at once. But `settings.avatarPath` already holds it, and `OnDisable` saves `settings` on the way out. On the next start, `Load()` runs inside `Start` ahead of the port assignment and `SetActive(true)`. An import exception there would probably keep the receiver from being activated at all.

The cancel case is smaller but still wrong. When the dialog is dismissed, `paths` is probably empty, so `avatarPath` keeps its value. The trailing `if` then reloads that same file. The avatar is destroyed and imported again, its pose is reset and `PreviewCameraController.Wake()` fires, all because the user closed a dialog. The comment in that spot describes this as intended behaviour, but nobody would expect it.

The root cause is the same in all three cases: state is committed before the outcome is known. The path is stored before the load, and the old avatar is destroyed before the new one exists. The fix is to reverse both orders.

Inside the loader, I import into a local `loaded` first. Both importer branches now only run `Load()`, `EnableUpdateWhenOffscreen()` and `ShowMeshes()`, then hand back `gltf.gameObject`. Only after that succeeds does the method destroy the previous `avatar`, assign the new one, run `CacheHips()` and set `externalReceiver.Model`. If an importer throws anything other than `NotVrm0Exception`, the exception still propagates exactly as before. The one difference is that nothing about the current avatar has been touched yet.

I keep letting those exceptions propagate on purpose, rather than catching everything and logging. Swallowing them would change what callers see. Import errors would become silent warnings, which the task does not ask for. The `using` blocks stay, so the importer contexts are still disposed once the model is set up.

The dialog needs to know whether the load worked. I could change `LoadAvatar` to return `bool`, since C# callers that ignore the value would still compile. But it is a public `void` method taking a string on a `MonoBehaviour`, so it may well be wired to a UI event in a scene. Persistent event bindings generally expect `void` methods, and changing the return type risks breaking such a binding. So `LoadAvatar(string)` stays as it is and delegates to a private `ImportAvatar(string)`. That method returns `false` on a parse failure and `true` once the new avatar is in place. The `Load()` path keeps calling `LoadAvatar` as before.

`OpenFileDialog` now collects the chosen file into a local `selected` and leaves `settings.avatarPath` alone. It imports `selected` and only then assigns `settings.avatarPath = selected` and calls `Save()`. On a cancelled dialog `selected` stays null and nothing happens at all. On a parse failure `ImportAvatar` returns `false`, so neither the path nor the file changes. On an import exception, the assignment is skipped because the exception leaves the method first, so `OnDisable` later writes back the old path. The initial directory for the dialog is still taken from the remembered path, which now keeps pointing at the last good file.

Two comments become false and need mending. The cancel comment in `OpenFileDialog` described reloading, and the comment above the VRM importer said the exception skips `Wake` without mentioning the untouched avatar. The parse-failure comment stays true, apart from now returning `false`. The "only one avatar at a time" comment moves to where the destruction now happens.

Here is an example under the present lines. A.vrm is loaded and saved, and the user picks B.vrm, which does not parse. `settings.avatarPath` becomes B.vrm, a "parse error" warning is logged, A stays visible, and `Save()` writes B.vrm. The next start loads nothing. Under the new lines, `ImportAvatar("B.vrm")` returns `false`, `settings.avatarPath` is still A.vrm, nothing is written, and the next start opens A again.

A second example is C.vrm, which parses but makes `VRMImporterContext.Load()` throw something other than `NotVrm0Exception`. Today A is destroyed and the receiver is left holding a dead model. After the fix, A is still the avatar and still the receiver's model when the exception surfaces.

Some edge cases stay as they are. `CacheHips` still runs against the new `avatar` after the old one is handed to `Destroy`. Because `Destroy` is deferred, the ordering is harmless. A settings file that already holds a broken path from an earlier run is not repaired by this change. `Load()` will still try it, so that case remains open.

A test should check four things. A cancelled dialog leaves `avatar`, `externalReceiver.Model` and the JSON untouched. An unparseable file keeps the previous path in both `settings` and the saved file. An importer exception leaves the previous avatar alive and assigned to the receiver. A good file replaces the avatar, sets the receiver's model and saves the new path.

@@ -86,37 +86,38 @@
     }
     public void LoadAvatar(string path)
     {
+        ImportAvatar(path);
+    }
+
+    // Returns true once the file at path has replaced the current avatar. The current avatar
+    // is only destroyed after the new one has been imported, so a failure leaves it loaded.
+    private bool ImportAvatar(string path)
+    {
         GltfData data;
         try
         {
-            // A parse failure is logged and returns before the current avatar is destroyed, so
-            // that avatar stays loaded.
+            // A parse failure is logged and returns false before the current avatar is
+            // destroyed, so that avatar stays loaded.
             data = new AutoGltfFileParser(path).Parse();
         }
         catch (Exception ex)
         {
             Debug.LogWarningFormat("parse error: {0}", ex);
-            return;
-        }
-        // Only one avatar at a time; the previous one is destroyed once the new file parses.
-        if (avatar != null)
-        {
-            Destroy(avatar);
+            return false;
         }
 
+        GameObject loaded;
         try
         {
-            // Each importer sits in a using block, so its context is disposed once the avatar is
-            // set up. Any exception other than NotVrm0Exception propagates and skips the Wake call
-            // below.
+            // Each importer sits in a using block, so its context is disposed once the model is
+            // set up. Any exception other than NotVrm0Exception propagates before the current
+            // avatar is touched, and skips the Wake call below.
             using (var vrm = new VRMImporterContext(data))
             {
                 var gltf = vrm.Load();
-                avatar = gltf.gameObject;
-                CacheHips();
                 gltf.EnableUpdateWhenOffscreen();
                 gltf.ShowMeshes();
-                externalReceiver.Model = avatar;
+                loaded = gltf.gameObject;
             }
         }
         catch (NotVrm0Exception)
@@ -126,15 +127,24 @@
             using (var loader = new ImporterContext(data))
             {
                 var gltf = loader.Load();
-                avatar = gltf.gameObject;
-                CacheHips();
                 gltf.EnableUpdateWhenOffscreen();
                 gltf.ShowMeshes();
-                externalReceiver.Model = avatar;
+                loaded = gltf.gameObject;
             }
         }
 
+        // Only one avatar at a time; the previous one is destroyed now that the new one has
+        // been imported, and the receiver is pointed at the new model.
+        if (avatar != null)
+        {
+            Destroy(avatar);
+        }
+        avatar = loaded;
+        CacheHips();
+        externalReceiver.Model = avatar;
+
         PreviewCameraController.Wake();
+        return true;
     }
 
     private void CacheHips()
@@ -164,19 +174,22 @@
 
         string[] paths = StandaloneFileBrowser.OpenFilePanel("Open VRM", path, "vrm", false);
         // Only the first selected path that exists is taken. If the dialog is cancelled,
-        // avatarPath keeps its old value and that file is loaded again below.
+        // nothing is loaded and the current avatar and saved path stay as they are.
+        string selected = null;
         foreach (var p in paths)
         {
             if (File.Exists(p))
             {
-                settings.avatarPath = p;
+                selected = p;
                 break;
             }
         }
 
-        if (!string.IsNullOrEmpty(settings.avatarPath) && File.Exists(settings.avatarPath))
+        // The saved path only moves to the new file once it has loaded, so a file that fails
+        // to parse or import is never written back and the next start opens the old avatar.
+        if (selected != null && ImportAvatar(selected))
         {
-            LoadAvatar(settings.avatarPath);
+            settings.avatarPath = selected;
             Save();
         }
     }
